In the calibration wizard, going back to the channel selection page and forward again throws away everything already typed, even for channels that stay selected. Adding one forgotten channel means re-entering all the others. Channels that remain selected should keep their entered values, and newly selected ones should start from defaults. After a high/low write attempt, defaults should still apply to every channel. What choosing a method itself does stays unchanged.

The handler for leaving the channel selection page clears calibrationInfo.CalibrationSettings and then builds a fresh CalibrationSetting for every selected channel. That is right on the first pass, but the same collection holds what the user types later. Coming back to tick one more channel and moving on therefore silently replaces every edited setting with a new one. Nothing in the handler looks at what was there before the Clear call.

I want to keep the existing CalibrationModel for a channel that is still selected and only build a new one where there is none. Reusing the whole model is better than copying fields out of the old setting, because a copy would have to know every value that can be entered. Not clearing at all and just adding or dropping the differences is another route, but then the order would need care: a channel inserted between two others must land in its place. Taking a snapshot, clearing and refilling in channel order keeps the order the loop gives today.

One value on a kept model cannot simply be carried over. IsFirstOfUnitType depends on which channels come earlier in the current selection. Say channels 1 and 2 share a sensor unit type, so channel 2 has false. If the user goes back and unselects channel 1, channel 2 must now get true, as it does under the present code. I therefore compute the value once at the top of the loop and apply it to kept and new models alike.

The other trap is a failed write. For anything that is not gain/offset, the worker calls ConvertScaleUnit on the user's own setting with the channel's sensor unit, which probably rewrites the scale values in place. Such a setting may no longer match the unit the user types in, so carrying it through the selection page would be risky. A flag set just before the conversion makes the next pass start from fresh settings, which is what happens today, and the rebuild then lowers the flag. Gain/offset entries do not go through that conversion, so they survive a failed write unless a high/low attempt came before it on the same settings. The worker sets the flag and the page handler reads it, probably only after the worker has finished, since leaving the writing page mid-write should not be possible; that is worth checking.

As an example, channel 1 has an expected high of 98.5 typed in, and the user goes back and adds channel 3. At present both channels come out with default scales and the 98.5 is lost. With the change channel 1 still has 98.5 and channel 3 gets defaults. A channel that is unselected when the page is left loses its values, and selecting it later starts afresh. A test should pin down those cases, the order, the recomputed first-of-type value, and the fresh settings after a high/low attempt. Choosing a method afterwards probably sets units and perhaps some starting scales again; I leave that alone.

@@ -22,6 +22,7 @@
 
         private CalWizardInfo calibrationInfo;
         private bool isWriting;
+        private bool scalesConverted;
         private bool esn;
 
 
@@ -102,17 +103,34 @@
         }
 
         /// <summary>
-        /// When the channel selection page is no longer selected reset the CalibrationInfo setting collection,
-        /// this collection is used to track the calibration user input for each channel. For each selected channel
+        /// When the channel selection page is no longer selected rebuild the CalibrationInfo setting collection,
+        /// this collection is used to track the calibration user input for each channel. A channel that is still selected
+        /// keeps its existing setting, unless a write attempt has converted the scales. For each other selected channel
         /// we need to create a new setting with the required min/max value properties as well as the unit and thermocouple of the channel.
         /// </summary>
         private void channelSelectionPage_Unselecting(object sender, WizardSelectedPageChangeEventArgs e)
         {
             ObservableCollection<ChannelCalibration> elementalChannels = lstSelectedChannels.ItemsSource as ObservableCollection<ChannelCalibration>;
+
+            //Hold on to the current user input, converted scales may no longer match the unit that should be entered so start over with those
+            CalibrationModel[] previousModels = scalesConverted ? new CalibrationModel[0] : calibrationInfo.CalibrationSettings.ToArray();
             calibrationInfo.CalibrationSettings.Clear();
+            scalesConverted = false;
 
             foreach (var cal in elementalChannels.Where(a => a.IsSelected))
             {
+                //This depends on the current selection, so it has to be updated for kept settings as well
+                bool isFirstOfUnitType = calibrationInfo.CalibrationSettings.Count(cm => cm.ReferenceChannel.SensorUnit.Type == cal.Channel.SensorUnit.Type) <= 0;
+
+                //If the channel was already selected keep what the user entered for it
+                CalibrationModel previousModel = previousModels.FirstOrDefault(cm => cm.ReferenceChannel == cal.Channel);
+                if (previousModel != null)
+                {
+                    previousModel.IsFirstOfUnitType = isFirstOfUnitType;
+                    calibrationInfo.CalibrationSettings.Add(previousModel);
+                    continue;
+                }
+
                 CalibrationSetting setting = new CalibrationSetting();
                 if (cal.Channel.HasThermocouple)
                 {
@@ -136,7 +154,7 @@
 
                 CalibrationModel model = new CalibrationModel() {
                     ChannelNumber = cal.ChannelIndex,
-                    IsFirstOfUnitType = calibrationInfo.CalibrationSettings.Count(cm => cm.ReferenceChannel.SensorUnit.Type == cal.Channel.SensorUnit.Type) <= 0,
+                    IsFirstOfUnitType = isFirstOfUnitType,
                     ReferenceChannel = cal.Channel,
                     Setting = setting
                 };
@@ -283,6 +301,8 @@
                     }
                     else
                     {
+                        //The user input is converted in place, so it can not be kept for another channel selection
+                        scalesConverted = true;
                         cal.Setting.ConvertScaleUnit(cal.ReferenceChannel.SensorUnit);
 
                         //If this calibration has a gain (two field calibration), set Gain/Offset, else calc the offset
